UnwrapFirst checks tasks in array order, so one slow task at the front holds up a match that is already there. It also never finds a match when T is a plain value type such as int, and one failed task ahead of the match ends the search.

It should return whichever matching result arrives first, for any T. The returned array should hold every other task, including those already turned down or failed, so callers can clean up. A failure should surface only when all tasks have ended without a match. With no match and no failure, the outcome stays as today.

UnwrapFirst walks the wrapped array with a foreach and awaits each task where it stands. The condition is therefore applied in array order, not in order of arrival. If the first task takes ten seconds and the second has finished with a good result, the caller still waits ten seconds, and only then does cancelSource.Cancel() run. For a method that picks a winner and stops the rest, that delay defeats much of the point.

The second fault sits in how the loop remembers that it has won. It uses resultFinal is not null as the flag, and resultFinal starts as default. For a reference type that works, but for a non-nullable value type the default is a real value and the test is true from the first pass. Take two int tasks giving 3 and 8, with a condition of greater than 5. Today both go straight into rest, the condition is never called, nothing is cancelled, and the caller gets 0 with both tasks. A condition that accepts null has a related problem: the match cancels the source, yet resultFinal stays null and the loop carries on.

I want the loop to take whichever pending task has finished, check it, and return at once on a match. Returning from inside the loop removes the flag altogether, so no value of T can be mistaken for "already found". With the same two int tasks, if 3 arrives first it is turned down, 8 then matches, the source is cancelled, and the caller gets 8 with the first task in the array beside it. If 8 arrives first, the answer is the same without waiting for 3.

For the waiting itself I use Task.WhenAny over a shrinking list. The header says these helpers can also reorder tasks by completion, and building on that is probably possible, but the array handed back should contain the caller's own task objects, and WhenAny gives me exactly the original task that ended. The price is that each round registers on all remaining tasks again, which is quadratic in the array length. For an array of competing attempts that is probably small, and I prefer the plain loop to extra machinery.

Moving to arrival order forces a decision about failures. Today a faulted task placed after the match is never awaited and simply lands in rest. If I awaited tasks as they finish and let exceptions escape, a quick fault in second place would sink a search whose first task was about to match, which works now. So a task that did not run to completion is passed over. This also means a fault in first place no longer hides a good second result, which is a visible change and a wanted one.

Failures must not vanish, though. When the list is empty and nothing has matched, I go through wrapped once more and await each task. All of them have ended, so this does not wait, and the first faulted or cancelled one in array order throws. That is the same task whose exception comes out today when there is no match and T is a reference type. What differs is the timing: the exception now appears after the last task has ended, because until then a match is still possible. A caller whose tasks ignore cancellation could notice that, so the request states it openly.

The contents of rest need the same care. Today it holds the tasks after the match, so with a slow match first and a quick mismatch second, the mismatch is in rest and the caller can release it. If I returned only the tasks still pending, that mismatch would be dropped silently. I therefore return every task except the winner, in array order. Results turned down ahead of the match now appear there too, where they are lost today. Callers already have to cope with mismatched and failed tasks in rest, since later ones were never checked, so this should bring them no new kind of entry, only more of them.

The case with no match and no failure stays as it is: a default result and an empty array. An empty input never reaches WhenAny, which would reject an empty list, because the loop condition is tested first; it falls through to that same return. An exception thrown by the condition still leaves the method directly, as it does now. The phrase in the file header about awaiting in order becomes untrue and has to change with the behaviour.

Tests should drive this with TaskCompletionSource instances so that the order is under control. The central one leaves the first task open, completes the second with a match, and asserts that the call returns, the source is cancelled, and rest contains just the open first task. A second uses int results and checks the 3 and 8 case, including that the condition really is called.

Further tests belong to the failure rules. A fault followed by a match should return the match with the faulted task in rest. Two faults that arrive in reverse order should raise the one that stands first in the array. A fault beside a task still running should leave the call incomplete until that task ends. Finally, all mismatches and an empty array should both give default and an empty rest, which pins the part that is meant to stay put.

@@ -1,6 +1,6 @@
 /*
  * Combines arrays of tasks: running an action on each result, reordering tasks by completion, or
- * awaiting in order until a result matches.
+ * picking the first result to arrive that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +60,42 @@
     
     internal static async Task<(T, Task<T>[] )> UnwrapFirst<T>(this Task<T>[] wrapped, Predicate<T> condition, CancellationTokenSource cancelSource)
     {
-        var rest = new List<Task<T>>();
-        T resultFinal = default!;
+        // Results are checked as they arrive, whatever their place in the array. The returned array
+        // holds every task but the match, in array order: a caller that has to release unwanted
+        // results finds there those turned down before the match as well as those still running.
+        var pending = new List<Task<T>>(wrapped);
 
-        foreach (var task in wrapped)
+        while (pending.Count > 0)
         {
-            if (resultFinal is not null)
-            {
-                rest.Add(task);
+            // The list shrinks by the task that is checked, so each one is looked at once and the
+            // loop ends when none is left.
+            var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(finished);
+
+            // A failed or cancelled task has no result to check. It does not end the search, since
+            // another task may still match; if none does, the failure is raised below.
+            if (finished.Status != TaskStatus.RanToCompletion)
                 continue;
-            }
 
-            // Tasks are awaited in array order, so a slow early task delays checking later ones
-            // even if those have already finished.
-            var result = await task.ConfigureAwait(false);
+            var result = await finished.ConfigureAwait(false);
             
             if (condition(result))
             {
-                // Cancels the shared source so remaining work can stop; later tasks go into rest
-                // without being awaited.
+                // Cancels the shared source so remaining work can stop; tasks that are still
+                // running go into rest without being awaited.
                 cancelSource.Cancel();
-                resultFinal = result;
+
+                var rest = wrapped.Where(task => task != finished).ToArray();
+                return (result, rest);
             }
         }
 
-        // If nothing matches, the result is default and rest is empty.
-        return (resultFinal, rest.ToArray());
+        // Nothing matched and every task has ended, so this loop does not wait. It raises the
+        // failure that comes first in array order, if there is one.
+        foreach (var task in wrapped)
+            await task.ConfigureAwait(false);
+
+        // If nothing matches and nothing failed, the result is default and the array is empty.
+        return (default!, Array.Empty<Task<T>>());
     }
 }
